Every property setter in this record repeats the same compare, assign and log block by hand. The two text properties also nest redundant null checks after null has already become "". Worse, they compare before they cut to the column length. Assigning "ABC" to a type that already holds "AB" stores the same "AB" but still writes a history entry, so the record looks modified when nothing changed. The setters should say their intent once, and a history entry should appear only when the stored value really changes. The one other difference is that assigning NaN over NaN is no longer logged.

Each setter in the properties region has the same shape: compare the incoming value with the private field using `!=`, and if they differ, assign the field and call `AjouteHistoriqueModification` with the field's name. The two text properties, `sType` and `sIdCrmReg`, are longer. They turn null or empty into "", compare, then test `!string.IsNullOrEmpty(value)` again inside the branch before cutting to 2 or 18 characters with `Substring`. That inner test can never fail in a useful way, because the value was already normalised a few lines earlier and an empty string has nothing to cut.

The pattern is copied seven times. A reader has to check each copy to confirm that the field name in the assignment matches the one passed to `AjouteHistoriqueModification`. A typo there would log the wrong column and would be easy to miss among near-identical blocks.

The bigger problem is the order of operations in the text setters, and the existing comment in `sType` already admits it. The comparison runs on the uncut value. If `private_sType` holds "AB" and "ABC" is assigned, "ABC" != "AB" is true, so the branch runs, cuts the value to "AB", stores "AB" again and adds a history entry for `private_sType`. The stored data does not change, yet the record now reports a modification. `sIdCrmReg` behaves the same way with any identifier longer than 18 characters. The table class assigns `enr.sIdCrmReg = entite.IdCrmReg` when it converts an entity to a record, so an entity whose identifier exceeds the column length would mark its record as changed on every conversion, even when the stored 18 characters already match.

I want a single place that does "store and log only if different", and a text normaliser that produces the value that will really be stored before any comparison takes place. With both in place, every setter body becomes one line that names its field twice, once by reference and once as the history name, right next to each other.

For the comparison I use `EqualityComparer<T>.Default` in a generic private method that takes the field by `ref`. A generic helper fits the types in play here: `long`, `double`, `double?`, `bool` and `string`. It avoids boxing for the value types, and for `double?` it follows the nullable rules the lifted `!=` already uses. Null equals null, and null never equals a number. So the `rMontantSaisi` case the table class depends on, storing null when the entered amount equals the calculated one, still logs exactly when the field moves between null and a number or between two different numbers. I keep that comment, reworded so it still holds for the new line.

The code suggests two other approaches. One is to keep the inline blocks and only move the cut above the comparison in the two string setters. That fixes the spurious entry but leaves seven copies of the boilerplate, which is the awkward idiom I want to remove. The other is an overload per type. That would keep `!=` semantics exactly, but it means five near-identical methods instead of one, which is hardly clearer than what is there now. Passing the field by `ref` is fine because these are ordinary instance fields of this class. The mapping attributes stay on the fields untouched, so the column mapping does not move.

The history names stay as the literal strings "private_idId", "private_sType" and so on, exactly as today. Whatever consumes the history probably matches on those names, so I do not change them. I also do not switch to `nameof`, to avoid depending on a newer language version than the rest of the file shows.

`NormaliseTexte` takes the raw value and a maximum length. It returns "" for null or empty, cuts longer strings with `Substring(0, longueurMax)`, and returns shorter strings unchanged. Null still becomes "", which the table class relies on when it matches `(entite.TypeCba ?? "") == enr.sType` and the equivalent for `IdCrmReg`. The limits stay 2 and 18, the same as the column sizes in the attributes.

Take `sType` holding "AB" with "ABC" assigned. Today the comparison "ABC" != "AB" is true, the field is set to "AB", and one history entry for "private_sType" is added. With the new lines, `NormaliseTexte("ABC", 2)` gives "AB", the comparer finds "AB" equal to "AB", and nothing is stored or logged. Assigning "XY" to the same field still logs, as before. Assigning null to a field holding "" gives "" against "", so there is no entry in either version.

Now `sIdCrmReg` holding "" with a 20-character identifier assigned. Today the field becomes the first 18 characters and an entry is logged. With the new lines the value is cut first, compared with "", found different, stored and logged. The outcome is identical because the data really changed.

One behaviour differs outside the string case, and I accept it knowingly. `EqualityComparer<double>.Default` uses `double.Equals`, which treats NaN as equal to NaN. `!=` treats NaN as unequal to everything. Today, assigning NaN to `rMontantCalc` when it already holds NaN logs a modification on every assignment. With the new lines it does not, and the same holds for `rMontantSaisi`. Nothing changed in the stored value, so logging it was another false modification of the same kind I am removing. For 0.0 and -0.0 nothing changes: both the operator and `Equals` treat them as equal.

The helper needs `System.Collections.Generic`, so I add that using directive next to `using System;`. I put both helpers in their own region after the `BRIDATOEnr` implementation, with French names to match `AjouteHistoriqueModification` and the rest of the class. `NormaliseTexte` is static because it touches no instance state. The file header still describes the behaviour correctly: setters log only when the stored value changes, and the strings are null-to-"" and cut to 2 and 18. I rewrite the `sType` comment so it describes the new order instead of the old quirk. The public property names and types stay the same, so the table class, the generated context that reads `rMontantSaisi` through a lambda, and the purge list in the business layer all compile and behave as before.

A test should pin down several cases. First, assigning an over-long string whose cut form equals the stored value adds no history entry, for both `sType` and `sIdCrmReg`. Second, assigning a genuinely different string still adds exactly one. Third, null assigned to a text field reads back as "". Fourth, `rMontantSaisi` going from a number to null, and from null to a number, each add one entry, while null to null adds none. Finally, assigning the current value to `idId`, `idBa`, `rMontantCalc` and `bExclure` adds nothing, while a new value adds one entry under the same field name as today.

@@ -7,6 +7,7 @@
  * entities.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 using SoltaZa.Entites.Dossier;
 
@@ -77,6 +78,34 @@
 		}
 		#endregion
 		
+		#region Affectation avec historique
+		/// <summary>
+		/// Stores the value and adds a history entry under nomChamp only when it differs from
+		/// the value already held by the field.
+		/// </summary>
+		private void AffecteAvecHistorique<T>(ref T champ, T valeur, string nomChamp)
+		{
+			if (!EqualityComparer<T>.Default.Equals(champ, valeur))
+			{
+				champ = valeur;
+				this.AjouteHistoriqueModification(nomChamp);
+			}
+		}
+		
+		/// <summary>
+		/// Turns null into "" and cuts the text to longueurMax characters, so that the
+		/// comparison sees the value that is actually stored.
+		/// </summary>
+		private static string NormaliseTexte(string valeur, int longueurMax)
+		{
+			if (string.IsNullOrEmpty(valeur))
+			{
+				return "";
+			}
+			return valeur.Length > longueurMax ? valeur.Substring(0, longueurMax) : valeur;
+		}
+		#endregion
+		
 		#region Gestion des variables Enregistrements
 		public long idId
 		{
@@ -86,11 +115,7 @@
 			}
 			set
 			{
-				if (value != this.private_idId)
-				{
-					this.private_idId = value;
-					this.AjouteHistoriqueModification("private_idId");
-				}
+				this.AffecteAvecHistorique(ref this.private_idId, value, "private_idId");
 			}
 		}
 		public string sType
@@ -103,24 +128,9 @@
 			{
 				// Storing "" instead of null lets the table class match records against (TypeCba
 				// ?? "") and (IdCrmReg ?? "").
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
-				// The comparison runs before the cut. If the field holds "AB" and "ABC" is
-				// assigned, "AB" is stored again but a history entry is still added.
-				if (value != this.private_sType) 
-				{
-					if(!string.IsNullOrEmpty(value))
-					{
-						if(value.Length>2)
-						{
-							value = value.Substring(0, 2);
-						}
-					}
-					this.private_sType = value;
-					this.AjouteHistoriqueModification("private_sType");
-				}
+				// The value is cut to 2 characters before the comparison, so assigning "ABC" to
+				// a field that holds "AB" leaves it unchanged and adds no history entry.
+				this.AffecteAvecHistorique(ref this.private_sType, NormaliseTexte(value, 2), "private_sType");
 			}
 		}
 		public double rMontantCalc
@@ -131,11 +141,7 @@
 			}
 			set
 			{
-				if (value != this.private_rMontantCalc)
-				{
-					this.private_rMontantCalc = value;
-					this.AjouteHistoriqueModification("private_rMontantCalc");
-				}
+				this.AffecteAvecHistorique(ref this.private_rMontantCalc, value, "private_rMontantCalc");
 			}
 		}
 		public long idBa
@@ -146,11 +152,7 @@
 			}
 			set
 			{
-				if (value != this.private_idBa)
-				{
-					this.private_idBa = value;
-					this.AjouteHistoriqueModification("private_idBa");
-				}
+				this.AffecteAvecHistorique(ref this.private_idBa, value, "private_idBa");
 			}
 		}
 		public double? rMontantSaisi
@@ -161,13 +163,9 @@
 			}
 			set
 			{
-				// Null and any number count as different, so clearing the amount to null is
-				// logged.
-				if (value != this.private_rMontantSaisi)
-				{
-					this.private_rMontantSaisi = value;
-					this.AjouteHistoriqueModification("private_rMontantSaisi");
-				}
+				// Null and any number count as different for the default comparer, so clearing
+				// the amount to null is logged.
+				this.AffecteAvecHistorique(ref this.private_rMontantSaisi, value, "private_rMontantSaisi");
 			}
 		}
 		public bool bExclure
@@ -178,11 +176,7 @@
 			}
 			set
 			{
-				if (value != this.private_bExclure)
-				{
-					this.private_bExclure = value;
-					this.AjouteHistoriqueModification("private_bExclure");
-				}
+				this.AffecteAvecHistorique(ref this.private_bExclure, value, "private_bExclure");
 			}
 		}
 		public string sIdCrmReg
@@ -193,22 +187,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
-				if (value != this.private_sIdCrmReg) 
-				{
-					if(!string.IsNullOrEmpty(value))
-					{
-						if(value.Length>18)
-						{
-							value = value.Substring(0, 18);
-						}
-					}
-					this.private_sIdCrmReg = value;
-					this.AjouteHistoriqueModification("private_sIdCrmReg");
-				}
+				this.AffecteAvecHistorique(ref this.private_sIdCrmReg, NormaliseTexte(value, 18), "private_sIdCrmReg");
 			}
 		}
 		#endregion
